The replay host can only write a clip of one camera per call, and it does not say what is left on disk when that write fails or is cancelled. Saving a play from several angles should be one request to the host:

- Existing files are never overwritten.
- A failed angle does not stop the others, and its partial file is removed.
- Cancelling removes everything that request wrote.
- The caller learns the result per angle, and the operator gets one summary of missed cameras.

Existing hosts must keep compiling unchanged. RemoveFile's declared return type should also admit the null it returns on success.

WriteClipAsync takes one camera id, one span, one path and a token, and hands back a nullable double. That is enough for a single clip, but a play is usually worth keeping from more than one side, and BufferedCameras already returns a list of cameras that are capturing. To save three angles today, a caller has to loop, decide what a null means, decide what to do with a file that was only half written, and work out what to tell the operator.

The cause sits in the contract more than in any one host. The summary says the write is cancelled by the token and stops there. It does not say whether a file remains at the path after a cancel, nor what happens when something is already at that path. With one clip a caller can live with that vagueness. With several, each unanswered question is multiplied, and a cancel halfway through leaves a mixture of finished and unfinished files that nobody has a record of.

I want the set of angles to be one operation on the host, with a default body built from members the interface already has: FileExists, WriteClipAsync, RemoveFile, CameraName and ShowMessage. RemoveFile already carries a body here, so the pattern is established. A default body also matters for compatibility, because StudioReplayHost and the self-test host both implement this interface, and an abstract member would break them both. Either can still override it later if the engine gains a cheaper way to write several angles.

The obvious alternative is to widen WriteClipAsync to take a list. That changes a signature every host implements and forces one nullable double to describe several outcomes. Another is to leave the loop to the replay controller, but then the cleanup rules live away from the file operations they depend on, and the next caller writes them again. Keeping the single write as it is and building on top of it leaves existing calls untouched.

Angles are written strictly in turn. Running them together might finish sooner, but each write probably costs decoding and encoding on the machine that is also producing the live program, and a replay feature should not put that at risk. Sequential work also makes the cleanup easy to reason about: at any moment at most one file is in progress, and everything before it is already settled.

Before each write I ask FileExists. If something is there, that angle is reported as failed with "A file is already there." and its path never enters the list of files this call has started. That ordering is the important part, because the cleanup only touches started paths, so a file that was on disk beforehand can be neither overwritten nor deleted. It also handles two angles given the same path by mistake: once the first has produced its file, the second is refused instead of replacing it.

A null from WriteClipAsync needs an interpretation, since the present summary gives none. I read it as no usable clip having been written, which is probably what the nullable result is for, though the real host's implementation should be checked on that point before anything calls the new operation. Under that reading the angle fails with "Nothing was written." and whatever exists at the path is removed. If the token is already cancelled when the null arrives, I treat it as the cancel it most likely is and throw, so the caller is not told about an ordinary failure.

Exceptions split in two. IOException and UnauthorizedAccessException are the pair RemoveFile already turns into text, so a write that fails that way becomes a failure for its own angle and the next one still runs. A full disk will then fail each remaining angle in turn, which is slower than stopping but honest. Anything else, including cancellation, propagates after the files this call started have been removed.

Removing the finished angles on a cancel is a deliberate choice. The exception carries no outcomes, so the caller would have no way to learn which files are good. The controller prunes by walking the path of a saved replay through FileExists and RemoveFile, and files that never became saved replays would probably stay on disk for good. All or nothing on cancel is the rule a caller can rely on without inspecting the folder.

Take two cameras, the second named "Camera 2", where the first write returns 6.0 and the second returns null. Today that is two separate calls giving 6.0 and null, and any leftover at the second path is the caller's to find. With the new operation one call returns two outcomes in request order: the first saved with 6.0, the second with "Nothing was written." and no file left behind. The operator sees "Replay saved from 1 of 2 angles. Not saved: Camera 2".

Now cancel the same request while the second write is running. Today the first file stays, and the state of the second is unspecified. With the new operation both paths are checked, whatever exists is removed, and the OperationCanceledException reaches the caller. No summary goes out in that case, because the person who cancelled already knows the clips are not coming.

Cleanup can itself fail, for instance if the writer still holds the file open. RemoveFile then returns text, and I pass that to the operator along with the path, because a stray file is something a person may have to remove by hand. I don't retry on a timer, since that would keep a cancelled request alive for an uncertain gain. CameraName may be blank for an unknown id, so the summary substitutes "unnamed camera" to avoid printing an empty gap between commas.

RemoveFile is declared as returning string while its body returns null on success. Since the new cleanup depends on that null, I want the declaration to say string?. StudioReplayHost already declares it that way, and the controller matches the result with a pattern, so neither has to change. The comment beside the returned message also speaks only of the sweep, which stops being accurate once a second caller exists. NoteClip needs a remark too: writing angles does not report them as saved replays, because the host operation has no SavedReplay to pass, so that stays with the caller.

Tests should pin the boundaries using a host whose write behaviour can be scripted. An empty list returns no outcomes and shows no message. A pre-existing file survives both a refusal and a later cancel. A null or an IOException on the middle of three angles leaves the first and third saved. A cancel on the second of two leaves neither file, and an exception of another type does the same and still surfaces. Finally, a fully saved set shows no message, so the operator hears only about cameras that were missed and files that could not be removed.

@@ -6,6 +6,10 @@
 /// CommandBus implements it: its existing clock, its existing source
 /// registry, its existing main-thread dispatch (S2c-7; CommandBus
 /// DisplayName idiom).
+/// <para>Members with a body here work from the other members
+/// (or, for <see cref="RemoveFile"/>, from the file system), so a
+/// host gets them without writing anything and may override
+/// them.</para>
 /// </summary>
 public interface IReplayHost
 {
@@ -49,7 +53,8 @@
 
     /// <summary>The buffered cameras RIGHT NOW, worldwide.md v2 #1
     /// and #3. The visible indicator number is resolved at paint
-    /// time, not part of this.</summary>
+    /// time, not part of this. Any of these can be an angle in
+    /// <see cref="WriteAngleClipsAsync"/>.</summary>
     IReadOnlyList<ReplayCamera> BufferedCameras();
 
     /// <summary>How many cameras are currently LINKED IN — the
@@ -61,8 +66,14 @@
 
     /// <summary>The display name buffered for <paramref name="id"/>
     /// — for messages only (worldwide.md v2 #5). Blank when
-    /// unknown.</summary>
+    /// unknown; the angle summary then says "unnamed camera".</summary>
     string CameraName(Guid id);
+
+    private string AngleName(Guid id)
+    {
+        var name = CameraName(id);
+        return string.IsNullOrWhiteSpace(name) ? "unnamed camera" : name;
+    }
 
     /// <summary>The LIVE program camera RIGHT NOW (worldwide.md v2
     /// #7 — the watchers answer to it). Null only before any
@@ -92,16 +103,89 @@
 
     /// <summary>
     /// This receives both buffered and watcher clips; SourceId is null for a preview-sourced clip,
-    /// so the host cannot use it to find the camera.
+    /// so the host cannot use it to find the camera. <see cref="WriteAngleClipsAsync"/> does not
+    /// call this: its caller notes each angle that was saved.
     /// </summary>
     void NoteClip(SavedReplay clip);
 
     /// <summary>Writes <paramref name="span"/> of one buffered
     /// camera to <paramref name="path"/>. Cancelled by
-    /// <paramref name="ct"/>.</summary>
+    /// <paramref name="ct"/>. Promises nothing about a file left
+    /// behind by a failed or cancelled write;
+    /// <see cref="WriteAngleClipsAsync"/> cleans up after
+    /// itself.</summary>
     Task<double?> WriteClipAsync(
         Guid cameraId, ReplaySpan span, string path,
         System.Threading.CancellationToken ct);
+
+    /// <summary>
+    /// Writes the same <paramref name="span"/> from several buffered
+    /// cameras, one file per angle, and returns one outcome per
+    /// angle in the order given. An angle whose file already exists
+    /// is refused and the file left alone. An angle that fails loses
+    /// its partial file and the rest still run; the operator gets
+    /// one summary of the cameras that were missed.
+    /// Cancelling <paramref name="ct"/>, or any unexpected
+    /// exception, removes every file this call wrote, finished ones
+    /// included, and then reaches the caller.
+    /// </summary>
+    async Task<IReadOnlyList<AngleClipOutcome>> WriteAngleClipsAsync(
+        IReadOnlyList<AngleClipRequest> angles, ReplaySpan span,
+        System.Threading.CancellationToken ct)
+    {
+        var outcomes = new List<AngleClipOutcome>(angles.Count);
+        var started = new List<string>(angles.Count);
+        try
+        {
+            // One angle at a time: the writes share the machine with the live program.
+            foreach (var angle in angles)
+            {
+                ct.ThrowIfCancellationRequested();
+                outcomes.Add(await WriteAngleAsync(angle, span, started, ct));
+            }
+        }
+        catch
+        {
+            // The caller gets no outcomes now, so even a finished file would be left unclaimed.
+            foreach (var path in started) DiscardClip(path);
+            throw;
+        }
+
+        var missed = new List<string>();
+        foreach (var outcome in outcomes)
+            if (!outcome.Saved) missed.Add(AngleName(outcome.Request.CameraId));
+        if (missed.Count > 0)
+            ShowMessage($"Replay saved from {outcomes.Count - missed.Count} of {outcomes.Count} angles. "
+                + $"Not saved: {string.Join(", ", missed)}");
+        return outcomes;
+    }
+
+    private async Task<AngleClipOutcome> WriteAngleAsync(
+        AngleClipRequest angle, ReplaySpan span, List<string> started,
+        System.Threading.CancellationToken ct)
+    {
+        // Checked before the path counts as started, so cleanup never touches an older file.
+        if (FileExists(angle.Path))
+            return new AngleClipOutcome(angle, null, "A file is already there.");
+        started.Add(angle.Path);
+
+        string failure;
+        try
+        {
+            if (await WriteClipAsync(angle.CameraId, span, angle.Path, ct) is { } written)
+                return new AngleClipOutcome(angle, written, null);
+            // A null that follows a cancel is the cancel, not a failed angle.
+            ct.ThrowIfCancellationRequested();
+            failure = "Nothing was written.";
+        }
+        catch (System.Exception e) when (e is System.IO.IOException
+            or System.UnauthorizedAccessException)
+        {
+            failure = e.Message;
+        }
+        DiscardClip(angle.Path);
+        return new AngleClipOutcome(angle, null, failure);
+    }
 
     /// <summary>Whether a file exists at <paramref name="path"/> —
     /// the host owns the filesystem boundary.</summary>
@@ -151,14 +235,16 @@
 
     /// <summary>
     /// An OPERATOR-facing note — CommandBus publishes a status
-    /// message on its bus.
+    /// message on its bus. <see cref="WriteAngleClipsAsync"/> also
+    /// reports here: missed cameras, and files it could not remove.
     /// </summary>
     void ShowMessage(string text);
 
     /// <summary>Removes a file from disk — the rule-4 storage
-    /// sweep's prune rule. Returns null on success or the failure
-    /// message. Files only; directories are refused.</summary>
-    public string RemoveFile(string path)
+    /// sweep's prune rule, and the cleanup of unfinished angle
+    /// clips. Returns null on success or the failure message.
+    /// Files only; directories are refused.</summary>
+    public string? RemoveFile(string path)
     {
         // File.Delete returns without error when the file is already gone, so a missing file
         // counts as success here. Only IO and access failures are turned into a message; any other
@@ -169,9 +255,31 @@
         catch (System.Exception e) when (e is System.IO.IOException
             or System.UnauthorizedAccessException)
         {
-            // The failure text goes back to the sweep unchanged, and null always means success, so
+            // The failure text goes back to the caller unchanged, and null always means success, so
             // callers test for null rather than for an empty string.
             return e.Message;
         }
     }
+
+    private void DiscardClip(string path)
+    {
+        if (FileExists(path) && RemoveFile(path) is { } failed)
+            ShowMessage($"Unfinished clip {path} could not be removed: {failed}");
+    }
 }
+
+/// <summary>One camera to save in
+/// <see cref="IReplayHost.WriteAngleClipsAsync"/>, and the file it
+/// goes to.</summary>
+public sealed record AngleClipRequest(Guid CameraId, string Path);
+
+/// <summary>
+/// What became of one requested angle. Written is the value
+/// <see cref="IReplayHost.WriteClipAsync"/> returned, null when the
+/// angle was not saved; Failure says why, null when it was.
+/// </summary>
+public sealed record AngleClipOutcome(
+    AngleClipRequest Request, double? Written, string? Failure)
+{
+    public bool Saved => Failure is null;
+}
